SDK replies can only be handled by methods inside this component. A message arrives with a command number and is passed on only if the component itself registered a handler for that number. Every other reply is dropped, including answers to auto-login checks and recharge execution. Other scripts have no supported way to react to SDK results without editing this class.

I want outside code to be able to subscribe to and unsubscribe from SDK replies by command, and to fire an SDK call with a one-time reply handler. The component's current handlers and their behaviour should stay as they are.

Today the inbound path is simple. `receiveSDKData` parses the outer JSON into `SDKData`, parses `msgContent` a second time into `JsonData`, and looks up `msgType` in the static `dictFunc`. If a handler is there, it is called. Otherwise nothing happens.

`Awake` fills that table with exactly three entries: `kCheckForceUpgrade`, `kLogin` and `kFlushUI`. It calls `dictFunc.Clear()` first so that a second `Awake` does not throw on duplicate keys. The table is private, holds one delegate per command, and is wiped each time a component wakes. So even if some other class could reach it, whatever it put there would be lost.

The effect is that the SDK can answer commands nobody hears. `checkAutoLogin` sends `kCheckAutoLogin` with a `receiver` field, and `createRechargeOrderCallback` sends `kExecuteRecharge`. The login path shows the convention in use: the call and the reply share the command number, since `login` sends `kLogin` and `loginCallback` is registered under `kLogin`. So the SDK will probably answer these other calls under their own numbers as well, and those answers are dropped.

Take an incoming string whose `msgType` is the number of `kCheckAutoLogin` and whose `msgContent` is the string `{}`. Under the present lines, `dictFunc.ContainsKey` is false, so the message vanishes. The login scene, which calls `checkAutoLogin`, has no way to learn the outcome except by a new private method added to this class for every such case.

The code suggests two ways to fix this. One is to make `dictFunc` itself public, or to add a register method that writes into it. I reject that for two reasons. First, `Awake` clears that table, so outside registrations would disappear whenever the component is created, which happens in the login host when the camera gets the component. Second, the table allows one delegate per key, so an outside listener for `kLogin` would replace `loginCallback` and silently break login.

Moving the built-in handlers into a multi-listener list is no better. It changes behaviour when two components exist. Today the second `Awake` replaces the first one's handlers, so only one `flushUI` runs. With shared lists, both instances would fire and send `kFlushUIFinished` twice.

So I keep `dictFunc` exactly as it is and add a second static table, `dictListener`, which maps a command number to a `List<Action<JsonData>>`. `Awake` never touches it. `receiveSDKData` runs the built-in handler first, exactly as now, and then every listener for that command in registration order.

For the same `kCheckAutoLogin` message, a listener registered for that command now receives an empty `JsonData` object. For a `kLogin` message, `loginCallback` still runs first and pushes `kLoginSucceed`, and then any listeners run. A message with no handler and no listener is still dropped without error, and I reword the existing comment to say so.

The public surface follows the style of `YZNetwork.regNetworkCmd` and `unregNetworkCmd`, which `Awake` and `OnDestroy` already use.
- `regSDKCallback` and `unregSDKCallback` each take either an `SDKCommand` or a plain int. The int form matches how `SDKData` already carries numbers, and the enum form forwards to it.
- Registering a null delegate is ignored.
- Registering a delegate that is already in the list is skipped. Without that, a script that registers in `OnEnable` without a matching unregister would get duplicate calls. Delegate equality makes this work for both static methods and the same instance method.
- Unregistering removes the delegate. When a list becomes empty, its key is dropped so the table does not grow with dead entries.

I mark all of these `[NoToLua]`, as `loginCallback` already is. Passing a C# `Action<JsonData>` from the Lua side is not something the existing binding exposes. Keeping them out of the wrap means the wrap file keeps compiling and binding the same members it does now.

During dispatch, a listener may unregister itself, for example after its first reply, or register another listener. Iterating the live list while it changes would throw. So `receiveSDKData` takes `ToArray()` of the list and walks that snapshot. A listener added during a dispatch therefore first fires on the next message, and one removed during a dispatch still runs in the current pass if it was already in the snapshot. Both are predictable, and I prefer that to guarding with flags. Exceptions from a listener propagate, just as exceptions from the built-in handlers do today. I do not add a catch, so that the two kinds of handler behave alike.

Many SDK calls are plain request and reply, so I also add a `callSDKFunction` overload that takes a third argument: a callback for the next message with the same command. It wraps the callback in a delegate that unregisters itself before forwarding the reply, registers that wrapper, and then calls the existing two-argument `callSDKFunction`. Registering before sending matters if the native side ever answers synchronously inside the call.

If the callback is null, the overload simply sends. The two-argument call used from the Lua wrap and elsewhere resolves to the original method unchanged, so no existing caller changes behaviour.

One caveat belongs in the doc comment's spirit rather than in code: the one-shot handler fires on the next message of that command, whatever caused it. If two identical calls are in flight, the first reply satisfies both wrappers, because both are in the snapshot, and the second reply reaches neither. That is the best this protocol allows, because `SDKData` carries no request id, and I must not change that format because the native side relies on it.

Beyond the dispatch and the new methods, two comments become false and have to change. The header says messages are routed through `dictFunc` alone, and the `Awake` comment about clearing should say that outside listeners live elsewhere and survive the clear. Nothing else changes. `createRechargeOrder`, the network registration, and the outgoing JSON are all untouched.

A test should pin these things down:
- A listener registered for `kCheckAutoLogin` is called with the parsed content when `receiveSDKData` receives that command.
- Registering the same delegate twice still yields one call.
- After `unregSDKCallback`, nothing fires.
- For `kLogin`, both `loginCallback`'s effect and the listener happen, with the built-in one first.
- A one-shot callback from the three-argument `callSDKFunction` fires for the first matching message and not for a second.
- A listener that unregisters itself inside the dispatch does not break the loop for a second listener on the same command.
- A component waking does not remove listeners that were registered before it.

@@ -2,8 +2,9 @@
  * Bridges C# and a native SDK through JSON messages. Outgoing calls wrap a command number and a
  * JSON-encoded Hashtable in SDKData, serialize it, and pass the string to a static Java helper
  * method and to the linked _callSDKFunction. Incoming strings are parsed back into SDKData and
- * routed by msgType through the static dictFunc table, which Awake fills with this component's
- * handlers. Recharge orders go to the game server first, and its reply then triggers the SDK
+ * routed by msgType, first through the static dictFunc table, which Awake fills with this
+ * component's handlers, and then to every listener that other code has registered for that
+ * command. Recharge orders go to the game server first, and its reply then triggers the SDK
  * recharge call.
  */
 using System;
@@ -52,6 +53,12 @@
 	/// can be read by the static receiveSDKData.
 	/// </summary>
 	static Dictionary<int, Action<JsonData>> dictFunc = new Dictionary<int, Action<JsonData>>();
+
+	/// <summary>
+	/// Listeners added from outside this component, keyed by command number. Unlike dictFunc, a
+	/// command may have several listeners, and Awake leaves this table alone.
+	/// </summary>
+	static Dictionary<int, List<Action<JsonData>>> dictListener = new Dictionary<int, List<Action<JsonData>>>();
 
 	/// <summary>
 	/// 调用SDK功能.
@@ -89,17 +96,91 @@
 
 		int nType = sdkData.msgType;
 		JsonData data = JsonMapper.ToObject(sdkData.msgContent);
-		// Messages whose command has no registered handler are dropped without error.
+		// Messages whose command has neither a handler nor a listener are dropped without error.
+		// The component's own handler runs first, then external listeners in registration order.
 		if (dictFunc.ContainsKey(nType)) {
 			Action<JsonData> func = dictFunc[nType];
 			if (func != null) func(data);
 		}
+
+		List<Action<JsonData>> listListener;
+		if (dictListener.TryGetValue(nType, out listListener)) {
+			// A copy is walked so that a listener may register or unregister while being called.
+			Action<JsonData>[] arrListener = listListener.ToArray();
+			for (int i = 0; i < arrListener.Length; ++i) {
+				arrListener[i](data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 注册SDK回调，收到该命令的SDK数据时调用.
+	/// </summary>
+	[NoToLua]
+	public static void regSDKCallback(SDKCommand kType, Action<JsonData> func)
+	{
+		regSDKCallback((int)kType, func);
+	}
+
+	[NoToLua]
+	public static void regSDKCallback(int nType, Action<JsonData> func)
+	{
+		if (func == null) return;
+
+		List<Action<JsonData>> listListener;
+		if (!dictListener.TryGetValue(nType, out listListener)) {
+			listListener = new List<Action<JsonData>>();
+			dictListener.Add(nType, listListener);
+		}
+		// Registering the same delegate twice would call it twice per message, so it is skipped.
+		if (!listListener.Contains(func)) listListener.Add(func);
+	}
+
+	/// <summary>
+	/// 注销SDK回调.
+	/// </summary>
+	[NoToLua]
+	public static void unregSDKCallback(SDKCommand kType, Action<JsonData> func)
+	{
+		unregSDKCallback((int)kType, func);
+	}
+
+	[NoToLua]
+	public static void unregSDKCallback(int nType, Action<JsonData> func)
+	{
+		if (func == null) return;
+
+		List<Action<JsonData>> listListener;
+		if (!dictListener.TryGetValue(nType, out listListener)) return;
+
+		listListener.Remove(func);
+		if (listListener.Count == 0) dictListener.Remove(nType);
+	}
+
+	/// <summary>
+	/// 调用SDK功能，并在下一次收到同一命令的SDK数据时回调一次.
+	/// </summary>
+	[NoToLua]
+	public static void callSDKFunction(SDKCommand kType, Hashtable data, Action<JsonData> callback)
+	{
+		if (callback != null) {
+			int nType = (int)kType;
+			Action<JsonData> once = null;
+			once = (JsonData reply) => {
+				unregSDKCallback(nType, once);
+				callback(reply);
+			};
+			// Registered before the call so that a reply sent during the call is not missed.
+			regSDKCallback(nType, once);
+		}
+		callSDKFunction(kType, data);
 	}
 
 	void Awake()
 	{
 		// The table is static, so it is cleared first; otherwise a second Awake would throw on
-		// duplicate keys in Dictionary.Add.
+		// duplicate keys in Dictionary.Add. Listeners registered through regSDKCallback live in a
+		// separate table and survive this.
 		dictFunc.Clear();
 		dictFunc.Add((int)SDKCommand.kCheckForceUpgrade, checkForceUpgradeCallback);
 		dictFunc.Add((int)SDKCommand.kLogin, loginCallback);
